The export geometry icon always draws its accent shape in blue, in both sizes, so a view that needs another accent colour cannot use it. Let callers choose the accent's brush key when creating the icon, and keep blue for everyone who does not choose.

The icon is two-toned. The Default2 and Compact3 shapes carry the accent, and each adds the literal "UI.BrushesBlue" to m_pathFill, while neighbours such as Default1 and Default3 add "UI.BrushesDefault". The only constructor takes no arguments, so whoever creates the icon has no say in the accent. The lists go to AddPathsToCanvas at the end of that constructor, so the choice has to be known before the shapes are added; a property set afterwards would come too late unless the paths were built again.

I therefore pass the key in through a second constructor that takes a string and does all the building. The parameterless one stays and chains to it with "UI.BrushesBlue". I prefer that to an optional parameter on the existing constructor, because XAML and reflection look for a constructor that really has no parameters, and icons like this are probably created that way. The argument is a key string and not a Brush, since that is what m_pathFill already holds.

Both accent shapes have to read the same argument. If only Default2 did, the icon would change colour between its two sizes. The comments beside them describe the accent as blue, which is now only the default, so they need rewording too. The geometry, opacities, names and order of the shapes stay as they are, and each shape still makes one Add to each list.

With new ExportGeometryData(), the fill entries for Default2 and Compact3 are "UI.BrushesBlue" today and remain so. With new ExportGeometryData("UI.BrushesDefault"), which does not compile today, both become "UI.BrushesDefault" and the icon is single-toned. An unknown or null key is handed on unchecked; how the base class treats one still has to be checked. A test should pin down that the parameterless form keeps blue in both sizes, and that a given key reaches Default2 and Compact3 and no other shape.

@@ -40,6 +40,15 @@
 #region Constructors
 
     public ExportGeometryData() :
+        this("UI.BrushesBlue")
+    {
+    }
+
+    /// <summary>
+    /// Builds the icon with a chosen accent colour. accentFill is the brush key used for the
+    /// accent shape in both sizes (Default2 and Compact3).
+    /// </summary>
+    public ExportGeometryData(string accentFill) :
         base()
     {
         // Default0 is a transparent full-frame rectangle (opacity 0). The parse-then-ToString
@@ -54,12 +63,12 @@
         m_pathOpacity.Add(1);
         m_pathFill.Add("UI.BrushesDefault");
         m_pathName.Add("Default1");
-        // The circle in this entry runs from centre 25,25 with radius 6. It takes the
-        // "UI.BrushesBlue" key, while most shapes use "UI.BrushesDefault". Fills are passed as key
-        // strings, not Brush objects.
+        // The circle in this entry runs from centre 25,25 with radius 6. It takes the accentFill
+        // key, while most shapes use "UI.BrushesDefault". Fills are passed as key strings, not
+        // Brush objects.
         m_pathData.Add(Geometry.Parse("M31,25C31,28.3 28.3,31 25,31 21.7,31 19,28.3 19,25 19,23.7 19.4,22.5 20.1,21.5L24.8,26.2 23,28 28,28 28,23 26.2,24.8 21.5,20.1C22.5,19.4 23.7,19 25,19 28.3,19 31,21.7 31,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesBlue");
+        m_pathFill.Add(accentFill);
         m_pathName.Add("Default2");
         m_pathData.Add(Geometry.Parse("M17.1,26L11,26 10.4,26 9.8,26 9,26 6,26 6,13 6,10 6,8.8 6,8 6,6.8C6,6.3,6.3,6,6.8,6L10.3,6C10.7,6,11,6.3,11,6.8L11,8 11,8.8 11,10 26,10 26,17.1C25.7,17.1 25.3,17 25,17 20.6,17 17,20.6 17,25 17,25.3 17,25.7 17.1,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         m_pathOpacity.Add(1);
@@ -79,11 +88,11 @@
         m_pathOpacity.Add(1);
         m_pathFill.Add("UI.BrushesDefault");
         m_pathName.Add("Compact2");
-        // Compact3 is the blue compact counterpart of Default2, and the same string appears as the
-        // last compact shape in ExportMTT and ExportSelectedTabData.
+        // Compact3 is the compact counterpart of Default2 and takes the same accentFill key. The
+        // same path string appears as the last compact shape in ExportMTT and ExportSelectedTabData.
         m_pathData.Add(Geometry.Parse("M60,16C57.8,16 56,17.8 56,20 56,22.2 57.8,24 60,24L64,24 64,20C64,17.8,62.2,16,60,16z M63,23L58.9,23 63,19 63,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesBlue");
+        m_pathFill.Add(accentFill);
         m_pathName.Add("Compact3");
         AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
